The update dialog's Init spells out the same setup twice, once for the update button and once for the quit button. Only the field, image, sound, click handler, position and key differ, so any change to how these buttons are built has to be made twice and can drift. Describe the shared setup once, with both buttons looking, sounding and behaving exactly as they do now.

Init builds each button with the same seven calls: create it under this.gameObject, set the label image, set the sound, attach the click action, place it, scale it by BUTTON_SCALE, and register it with the dialog frame. The two runs differ only in the target field and five values. Nothing is broken today, but the shared parts, the parent object and the scale, are written twice, and a tweak to one run can easily miss the other. The differences that matter are also buried among lines that are identical.

I want one private method, CreateButton, that takes those five values and returns the finished button, so that Init becomes one assignment per button. I could loop over a table of button settings, much as the label takes its parameters from a table, but the click handlers are instance methods and each button has its own field, so a table for two entries would be more machinery than the duplication it replaces. I could also share only the position and scale lines, but that would leave most of the repetition in place.

The click handler needs some care. I pass it as System.Action, written in full so that no extra using is needed, and wrap it in a lambda when calling SetClickAction. The present code already hands that method a lambda without parameters, so the wrapper fits whatever delegate type it declares, whereas passing the System.Action straight through would compile only if the types matched. The image and sound parameters use CommonNGUIButton.ImageIndex and SoundManager.SeType as types; both are probably enums, which the build will confirm.

Take the update button. At present it gets KOUSIN, SELECT, a lambda calling OnClickUpdate, and BUTTON_UPDATE_POS, and is registered as "update"; afterwards the same values arrive as arguments and are applied in the same order. The quit button likewise keeps SYURYOU, CANCEL, OnClickQuit, BUTTON_QUIT_POS and the key "quit". Update is still created and registered before quit, and both are in the frame before the depth renumbering. One small difference is that updateButton and quitButton are now assigned after AddButton has run rather than before. That would matter only if AddButton called back into this component, which is unlikely since it receives the button itself.

CreateButton uses this.dialog, so it can run only once Init has created the frame; I note that in its summary. Callers create the dialog, call Init, then set the depth and show it, and none of those signatures change. A test should run Init and check that each key maps to a button with the expected position and scale, and that each click reaches its own handler, because swapped arguments are the most likely slip here.

@@ -83,6 +83,24 @@
 
 
     /// <summary>
+    /// ボタン生成 (this.dialog must already exist, because the button is registered with it)
+    /// </summary>
+    private CommonNGUIButton CreateButton(string key, CommonNGUIButton.ImageIndex image, SoundManager.SeType seType, Vector3 pos, System.Action onClick) {
+
+        CommonNGUIButton button = CommonNGUIButton.CreateObject(this.gameObject);
+        button.SetLabel(image);
+        button.SetSeType(seType);
+        // The lambda converts to whatever delegate type SetClickAction declares.
+        button.SetClickAction(() => {onClick();});
+        button.transform.localPosition = pos;
+        button.transform.localScale = Vector3.one * BUTTON_SCALE;
+        this.dialog.AddButton(key, button);
+
+        return button;
+    }
+
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init() {
@@ -100,23 +118,10 @@
         this.dialog.AddLabel("msg", this.msgLabel);
 
         // 更新ボタン
-        this.updateButton =  CommonNGUIButton.CreateObject(this.gameObject);
-        this.updateButton.SetLabel(CommonNGUIButton.ImageIndex.KOUSIN);
-        this.updateButton.SetSeType(SoundManager.SeType.SELECT);
-        // The lambda lets the button's click callback reach this private method.
-        this.updateButton.SetClickAction(() => {this.OnClickUpdate();});
-        this.updateButton.transform.localPosition = BUTTON_UPDATE_POS;
-        this.updateButton.transform.localScale = Vector3.one * BUTTON_SCALE;
-        this.dialog.AddButton("update", this.updateButton);
+        this.updateButton = this.CreateButton("update", CommonNGUIButton.ImageIndex.KOUSIN, SoundManager.SeType.SELECT, BUTTON_UPDATE_POS, this.OnClickUpdate);
 
         // 終了ボタン
-        this.quitButton =  CommonNGUIButton.CreateObject(this.gameObject);
-        this.quitButton.SetLabel(CommonNGUIButton.ImageIndex.SYURYOU);
-        this.quitButton.SetSeType(SoundManager.SeType.CANCEL);
-        this.quitButton.SetClickAction(() => {this.OnClickQuit();});
-        this.quitButton.transform.localPosition = BUTTON_QUIT_POS;
-        this.quitButton.transform.localScale = Vector3.one * BUTTON_SCALE;
-        this.dialog.AddButton("quit", this.quitButton);
+        this.quitButton = this.CreateButton("quit", CommonNGUIButton.ImageIndex.SYURYOU, SoundManager.SeType.CANCEL, BUTTON_QUIT_POS, this.OnClickQuit);
 
         // Called after every child has been added, so the renumbering starting at depth 0 covers
         // all of them; anything added later would need another SetDepth call.
